Pausing the game, whether through the pause button or the tutorial pause that the snake controllers trigger, searches the whole scene for the "Sphere" object several times in a row. The pause paths should find it only once per call and otherwise behave exactly as they do now.

Both Pause and tutorial_Pause disable whichever snake controller sits on the "Sphere" object. Each condition and each body line calls GameObject.Find("Sphere") again, and GetComponent runs twice for each controller type the Sphere carries. GameObject.Find walks the active scene by name, so this is the costly part.

The snake controllers reach tutorial_Pause through FindObjectOfType<Buttons_Event>(), so it runs in the middle of gameplay, probably at the moment a tutorial step starts. A stutter there would be noticeable. In Pause, with Sphere present and carrying exactly one controller, the current lines call GameObject.Find five times: twice in each condition and once in the body that runs. With both controllers it is six, and with neither it is four. In tutorial_Pause, one controller means three Find calls. After the change each method calls Find once and GetComponent once per controller type.

I keep the structure as it is. The Sphere object goes into a local variable, and each controller is fetched into a local and checked against null before it is disabled. The checks still use the overloaded != on UnityEngine objects, so a destroyed or missing component counts as null exactly as before. I am not touching the FindObjectOfType gate at the top of Pause or the static flag writes. They are separate concerns and do not involve the repeated scene search.

The edge cases must keep their current behaviour. In Pause, a missing Sphere is tolerated, so the component lookups are skipped when the local is null, which a conditional expression that yields null handles. In tutorial_Pause there is no null check on Sphere today, so a missing Sphere throws a NullReferenceException on the first GetComponent. The new lines throw at the same point, because GetComponent is still called on the local without a guard. I leave that as it is on purpose. A test should cover three cases: a Sphere carrying only snake_controller_level ends up with that component disabled after either method, Pause with no Sphere in the scene still sets the static pause flags without throwing, and Pause still fires the pause canvas trigger and both methods still pause bg_sound.

@@ -178,13 +178,17 @@
         snake_controller.pause_status = true;
         snake_controller.locked = true;
         snake_controller_level.locked = true;
-        if (GameObject.Find("Sphere") != null && GameObject.Find("Sphere").GetComponent<snake_controller>() != null)
-        {
-            GameObject.Find("Sphere").GetComponent<snake_controller>().enabled = false;
-        }
-        if (GameObject.Find("Sphere") != null && GameObject.Find("Sphere").GetComponent<snake_controller_level>() != null)
-        {
-            GameObject.Find("Sphere").GetComponent<snake_controller_level>().enabled = false;
+        // Sphere is looked up once; a missing Sphere leaves both controllers untouched.
+        GameObject sphere = GameObject.Find("Sphere");
+        snake_controller endless_controller = sphere != null ? sphere.GetComponent<snake_controller>() : null;
+        if (endless_controller != null)
+        {
+            endless_controller.enabled = false;
+        }
+        snake_controller_level level_controller = sphere != null ? sphere.GetComponent<snake_controller_level>() : null;
+        if (level_controller != null)
+        {
+            level_controller.enabled = false;
         }
         AudioManager.Tap();
         // 'play' opens the pause menu, and Resume and the Escape handler in exit_level fire 'stop'
@@ -203,13 +207,16 @@
         snake_controller.pause_status = true;
         snake_controller.locked = true;
         snake_controller_level.locked = true;
-        if (GameObject.Find("Sphere").GetComponent<snake_controller>() != null)
-        {
-            GameObject.Find("Sphere").GetComponent<snake_controller>().enabled = false;
-        }
-        if (GameObject.Find("Sphere").GetComponent<snake_controller_level>() != null)
-        {
-            GameObject.Find("Sphere").GetComponent<snake_controller_level>().enabled = false;
+        GameObject sphere = GameObject.Find("Sphere");
+        snake_controller endless_controller = sphere.GetComponent<snake_controller>();
+        if (endless_controller != null)
+        {
+            endless_controller.enabled = false;
+        }
+        snake_controller_level level_controller = sphere.GetComponent<snake_controller_level>();
+        if (level_controller != null)
+        {
+            level_controller.enabled = false;
         }
         AudioManager.Tap();
         // Scale one shows the pointer, and the On_tutorial_done methods hide it again by scaling
